MissionCtrl decides which received mission counts, branch before main, separately in MissionSuccessClear and in GetReceivedMissionOriData, and the comments on both restate the rule. Someone changing one can miss the other, and then the mission being looked up and the mission being marked finished would differ. The precedence should be stated once, with both methods following it and the comments pointing to it. Nothing should change for callers: the same mission is finished, the same flags are cleared, the lookup still gives null when nothing is received, and success with nothing received still marks the stored main mission finished.

The rule here is small: when both received flags are set, the branch mission wins. It is written out twice. MissionSuccessClear tests ReceivedCurMissionBranch and treats everything else as main. GetReceivedMissionOriData tests the branch flag, then the main flag, and ends in null. Each method has a comment repeating that branch comes first, as on the success screen, and the file header says it a third time. Only those comments tie the two sets of conditions together.

Having both flags set is an ordinary state, not a corner that cannot happen. Accepting a main mission sets ReceivedCurMissionMain and MissionMainID and deliberately leaves the branch flag alone, and the comment there says an already received branch mission still takes precedence. So the order of the tests matters in normal play, and a disagreement between the two methods would mean checking one mission's table data and then finishing a different mission. They agree today; my concern is that nothing except care keeps them agreeing.

I want one private method that answers a single question: which kind of mission is in hand. MissionUnlockType already has Main and Branch, so it suits the answer, and a nullable result covers the case where neither flag is set. I prefer null to reporting Main there, because the lookup has to tell "main received" apart from "nothing received", and folding the two together would lose that.

The other route the code suggests is to have MissionSuccessClear go through GetReceivedMissionOriData. That does not work well: the lookup returns table data, while success has to set hasFinished on the real data of the matching loader and clear the matching flag. It would still need to know which kind it was dealing with. Returning the kind is the smallest shared piece, and each caller keeps its own loader calls.

Success with no mission received needs the most care. At present the else arm runs whenever the branch flag is false, so it also marks the stored MissionMainID finished when neither flag is set. That may look odd, but it is existing behaviour and a tidy-up should not alter it. I therefore put the main work in the default arm of a switch over the nullable kind, where both Main and null land, and keep a comment saying so. Writing a case for Main alone would silently drop the null case.

Take both flags set, MissionBranchID 2 and MissionMainID 5. Under the present lines the lookup returns the branch table data for 2, and success sets hasFinished on branch 2 and clears only the branch flag. Under the new lines the kind comes back as Branch, and both methods do exactly the same. The main flag is still set afterwards, so the next lookup yields the main data for 5, before and after alike.

Now take both flags false with MissionMainID 5. The lookup gives null today; with the new lines the kind is null, neither case matches, and control falls through to the same final return null. Success today goes into the else arm and marks main 5 finished; with the new lines it goes into the default arm and does the same, again setting the main flag to false, which it already was.

One small difference lies in what is read. Success currently looks only at the branch flag, and through the shared method it will also read the main flag when the branch one is false. The lookup already reads the two in that order. These are probably plain saved values with no side effect on reading, though that is worth a quick check in GameDataSave. Daily never comes out of the new method, since there are only the two flags to derive it from.

The comments have to move with the rule. The precedence remark, including the note that it matches the success screen, belongs on the new method, and the comments on the two callers should describe only what is particular to each. The header and the remark in the accept path can name the one place where the choice is made. The public signatures stay as they are, so IsInMissionKillAllPeople, which the give-up screen calls, needs no attention.

A test should pin the four flag combinations for both public methods: branch only, main only, both, and neither. For success it should check which real data gets hasFinished, which flag is cleared and that the other flag is untouched; for the lookup, which table data is returned, or null. The both and neither rows matter most, because those are where a later change to the precedence or to the default arm would show up.

@@ -3,8 +3,9 @@
  * GameDataSave, and finished flags go to the main and branch loaders' in-memory real data. The
  * run's challenge counters live in two objects, replaced by fresh ones whenever a mission is
  * accepted, retried, dropped or finished. When both the branch and main flags are set, the branch
- * mission is used, for success and for lookups alike. The static navigation fields hold a request
- * to go to a mission and are cleared only by Reset.
+ * mission is used, for success and for lookups alike; GetReceivedMissionType alone makes that
+ * choice. The static navigation fields hold a request to go to a mission and are cleared only by
+ * Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,7 +102,7 @@
         {
             case MissionUnlockType.Main:
                 // The branch flag is left as it is, so an already received branch mission still
-                // takes precedence.
+                // takes precedence (see GetReceivedMissionType).
                 GameDataSave.ReceivedCurMissionMain = true;
                 GameDataSave.MissionMainID = id;
                 break;
@@ -151,20 +152,20 @@
         Debug.Log("mission: next main mission " + GameDataSave.MissionMainID);
     }
 
-    // 任务成功：接着的任务（支线优先，和成功界面一样）记为完成，不再接着
+    // 任务成功：接着的任务记为完成，不再接着；没接任务时记当前主线任务
     public void MissionSuccessClear()
     {
-        if (GameDataSave.ReceivedCurMissionBranch)
-        {
-            MissionBranchLoader.GetMissionBranchRealData(GameDataSave.MissionBranchID).hasFinished = true;
-            GameDataSave.ReceivedCurMissionBranch = false;
-        }
-        else
-        {
-            // This branch also runs when no mission was received, marking the stored main ID
-            // finished.
-            MissionMainLoader.GetMissionMainRealData(GameDataSave.MissionMainID).hasFinished = true;
-            GameDataSave.ReceivedCurMissionMain = false;
+        switch (GetReceivedMissionType())
+        {
+            case MissionUnlockType.Branch:
+                MissionBranchLoader.GetMissionBranchRealData(GameDataSave.MissionBranchID).hasFinished = true;
+                GameDataSave.ReceivedCurMissionBranch = false;
+                break;
+            default:
+                // Also reached when no mission was received, marking the stored main ID finished.
+                MissionMainLoader.GetMissionMainRealData(GameDataSave.MissionMainID).hasFinished = true;
+                GameDataSave.ReceivedCurMissionMain = false;
+                break;
         }
         ClearRunData();
         Debug.Log("mission: finished");
@@ -201,16 +202,15 @@
         return data != null && data.missionTypes.Contains(MissionType.KillAllPeople);
     }
 
-    // 接着的任务的表数据，支线优先（和成功界面一样）；没接任务时为 null
+    // 接着的任务的表数据；没接任务时为 null
     public MissionOriData GetReceivedMissionOriData()
     {
-        if (GameDataSave.ReceivedCurMissionBranch)
-        {
-            return MissionBranchLoader.GetMissionBranchOriData(GameDataSave.MissionBranchID);
-        }
-        if (GameDataSave.ReceivedCurMissionMain)
-        {
-            return MissionMainLoader.GetMissionOriData(GameDataSave.MissionMainID);
+        switch (GetReceivedMissionType())
+        {
+            case MissionUnlockType.Branch:
+                return MissionBranchLoader.GetMissionBranchOriData(GameDataSave.MissionBranchID);
+            case MissionUnlockType.Main:
+                return MissionMainLoader.GetMissionOriData(GameDataSave.MissionMainID);
         }
         return null;
     }
@@ -228,6 +228,21 @@
         }
         // The money display refreshes after either currency change.
         UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
+    }
+
+    // 接着的是哪种任务，支线优先（和成功界面一样）；没接任务时为 null
+    private static MissionUnlockType? GetReceivedMissionType()
+    {
+        // Both flags can be set at once; the order of these checks is the precedence.
+        if (GameDataSave.ReceivedCurMissionBranch)
+        {
+            return MissionUnlockType.Branch;
+        }
+        if (GameDataSave.ReceivedCurMissionMain)
+        {
+            return MissionUnlockType.Main;
+        }
+        return null;
     }
 
     private void ClearRunData()
